When no profile is saved, the Facebook manager starts the login on a fixed two-second timer. `FB.Init` is never given a completion callback, so the login can fire before the SDK is ready, or wait longer than it needs to. A press of the login button while a login is already open starts a second one. A session the SDK restores on its own still goes through the login dialog again.

The login should start as soon as the SDK reports it is initialized, and never before. Only one login should run at a time. An existing session should go straight to fetching name and email.

Today `Awake` calls `FB.Init(null, null)`. That starts the SDK but gives it nothing to call back when initialization finishes. `Start` has to guess how long that takes. If no `userName` is saved in PlayerPrefs, it schedules `FacebookLogin` through `Invoke("FacebookLogin", 2f)`. The comment on that call already points out a second weakness: the method is found by its string name, so a rename silently breaks the automatic login.

The two seconds come from nowhere. On a device where initialization takes longer, `FB.LogInWithReadPermissions` runs against an SDK that is not ready. That call is probably rejected, and the automatic login never happens; the player has to find the button instead. On a fast device, the player stares at the scene for two seconds for no reason.

Take two example timings. If initialization finishes at 0.5 s, the present code opens the dialog at 2 s and the new code opens it at 0.5 s. If initialization finishes at 3 s, the present code fires at 2 s into an uninitialized SDK and nothing usable comes of it. The new code records that a login is wanted and opens the dialog at 3 s.

The SDK already offers the right signal, which is the init delegate. `FB.Init` takes an `InitDelegate` as its first argument, the same overload the file already calls with two nulls. I pass a private `OnInitComplete` there and keep the second argument null, since pausing the game when the SDK hides Unity is a separate concern.

`OnInitComplete` checks `FB.IsInitialized`, since the delegate can also run when initialization failed. On success it calls `FB.ActivateApp()` and then runs a login if one was asked for in the meantime.

The deferral belongs inside `FacebookLogin` itself rather than in `Start`. The method is public and the panel's login button calls it. A button press during the first moments of the game hits exactly the same race as the automatic login. So `FacebookLogin` checks `FB.IsInitialized`. If the SDK is not ready, it sets a private `loginPending` flag, logs that the login is deferred, and returns. `OnInitComplete` clears the flag and calls `FacebookLogin` again.

With that in place, `Start` simply calls `FacebookLogin()` directly. The timer and its string-based lookup both go away, and the comment about renaming goes with them. I considered keeping `Invoke` with a shorter delay, or polling `FB.IsInitialized` in a coroutine. Both still guess or spin, and the SDK already reports the moment we need.

The second gap is concurrency. Nothing stops two logins from overlapping. The automatic login can be in its dialog when the player presses the button, or the button can be pressed twice. Each call opens its own dialog and ends in its own `AuthCallback` and `UserInfoCallback`, writing PlayerPrefs twice.

I add a private `loginInProgress` flag. It is set in `FacebookLogin` before the dialog opens, or before the profile request is sent. It is cleared on every path where the flow ends:
- in `AuthCallback` when `FB.IsLoggedIn` is false after the dialog;
- at the top of `UserInfoCallback`, before any branching, so errors, the not-logged-in branch and success all release it.

A call that arrives while the flag is set logs that a login is already running and returns. If `UserInfoCallback` throws while reading the dictionary, the flag is already cleared, so a later press can retry.

The third gap is a session the SDK restores on its own. The saved name can be missing even though the SDK still holds a valid token, for example after `ResetParameters` wipes PlayerPrefs. In that case, once init is done, `FB.IsLoggedIn` is true. Today the button would still open the permission dialog.

To skip it, I move the Graph request out of `AuthCallback` into a private `RequestUserInfo` method. It keeps the same `/me?fields=name,email` query, the same access-token parameter and the same `UserInfoCallback`. `AuthCallback` calls it after a successful login, and `FacebookLogin` calls it directly when `FB.IsLoggedIn` is already true. The request text, the PlayerPrefs keys "userName" and "userMail", and what `UserInfoCallback` stores all stay as they are. Saved data from earlier launches keeps working, and the `HasKey("userName")` check in `Start` still skips the login when a profile is stored.

Other edge cases:
- Initialization fails: `OnInitComplete` logs it and drops the pending request rather than leaving it set forever. A later button press sets it again, though nothing will call it back then.
- A profile is already saved: `Start` never calls `FacebookLogin`. `loginPending` stays false, so `OnInitComplete` only activates the app.
- A second `FacebookManager` destroys itself in `Awake` before `FB.Init` is reached, so only the surviving instance registers the callback. The example scene adds the component with `AddComponent<FacebookManager>()` and calls nothing else, so it keeps working unchanged.
- Callers see two differences from today. The automatic login no longer waits a fixed two seconds. A button press while logged in or while a login is running no longer opens a fresh dialog.

The header comment says `Start` schedules a login two seconds later. It has to say instead that the login runs once the SDK is initialized, and that an existing session only fetches the profile.

A test should pin down the following:
- With the SDK uninitialized, calling `FacebookLogin` does not call the SDK's login but leaves it pending, and completing init then triggers exactly one login.
- Two calls in a row produce one dialog.
- A failed or cancelled login, and an error reply from the Graph request, each allow the next call to proceed.
- With `FB.IsLoggedIn` true, the Graph request is sent without any login dialog.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object across scene loads that signs the player in with Facebook and remembers their
  * name and email. Awake makes the first instance the shared one and starts the SDK if needed.
- * Start either loads the name and email saved by an earlier session or schedules a login two
- * seconds later. After login the Graph API is asked for name and email. The result callback stores
+ * Start either loads the name and email saved by an earlier session or asks for a login, which
+ * runs as soon as the SDK reports that initialization finished; a session the SDK already holds
+ * skips the dialog. After login the Graph API is asked for name and email. The result callback stores
  * both values and writes them to PlayerPrefs under the keys Start checks, so later launches skip
  * the login.
  */
@@ -17,6 +18,11 @@
     public string userMail;
     public string userName;
 
+    // Set when a login is asked for before the SDK finished initializing; OnInitComplete runs it.
+    private bool loginPending;
+    // Set from the moment a login starts until the profile request has answered or the login failed.
+    private bool loginInProgress;
+
     private void Awake()
     {
         // A second copy, such as one in a reloaded scene, removes itself so the static instance
@@ -28,7 +34,7 @@
         FacebookManager.instance = this;
         
         if (!FB.IsInitialized) {
-            FB.Init(null, null);
+            FB.Init(OnInitComplete, null);
         }
 
         DontDestroyOnLoad(gameObject);
@@ -54,9 +60,9 @@
             Debug.Log("Facebook usermail: " + userMail);
         }
         else {
-            // Invoke finds the method by its string name, so renaming FacebookLogin stops this
-            // delayed login without a compile error.
-            Invoke("FacebookLogin", 2f);
+            // FacebookLogin itself waits for the SDK to finish initializing, so no guessed delay
+            // is needed here.
+            FacebookLogin();
         }
     }
 
@@ -65,10 +71,52 @@
     /// </summary>
     public void FacebookLogin()
     {
+        // The SDK answers FB.Init asynchronously; a login asked for before that is remembered
+        // and run from OnInitComplete instead of being sent to an SDK that is not ready.
+        if (!FB.IsInitialized)
+        {
+            loginPending = true;
+            Debug.Log("Facebook SDK not ready, login deferred");
+            return;
+        }
+        if (loginInProgress)
+        {
+            Debug.Log("Facebook login already in progress");
+            return;
+        }
+        loginInProgress = true;
+
+        // A session restored by the SDK needs no dialog, only the profile request.
+        if (FB.IsLoggedIn)
+        {
+            RequestUserInfo();
+            return;
+        }
+
         var permissions = new List<string>();
         permissions.Add("public_profile");
         permissions.Add("email");
         FB.LogInWithReadPermissions(permissions, AuthCallback);
+    }
+
+    /// <summary>
+    /// Called by the SDK when FB.Init finishes; runs a login that was deferred until then.
+    /// </summary>
+    private void OnInitComplete()
+    {
+        if (!FB.IsInitialized)
+        {
+            Debug.Log("Failed to initialize the Facebook SDK");
+            loginPending = false;
+            return;
+        }
+        FB.ActivateApp();
+
+        if (loginPending)
+        {
+            loginPending = false;
+            FacebookLogin();
+        }
     }
     /// <summary>
     /// Solicitud de autorización
@@ -78,16 +126,25 @@
     {
         if (FB.IsLoggedIn)
         {
-            //Lectura de datos
-            var aToken = AccessToken.CurrentAccessToken;
-
-            Debug.Log("/me?fields=name,email");
-            FB.API("/me?fields=name,email&access_token=" + aToken.TokenString, HttpMethod.GET, UserInfoCallback);
-            }
+            RequestUserInfo();
+        }
         else
         {
+            loginInProgress = false;
             Debug.Log("User cancelled login");
         }        
+    }
+
+    /// <summary>
+    /// Pide el nombre y el correo de la sesion actual; la respuesta llega a UserInfoCallback
+    /// </summary>
+    private void RequestUserInfo()
+    {
+        //Lectura de datos
+        var aToken = AccessToken.CurrentAccessToken;
+
+        Debug.Log("/me?fields=name,email");
+        FB.API("/me?fields=name,email&access_token=" + aToken.TokenString, HttpMethod.GET, UserInfoCallback);
     }
     /// <summary>
     /// Datos que extren de la cuenta de Facebook
@@ -96,6 +153,8 @@
     void UserInfoCallback(IGraphResult result)
     {
         Debug.Log(result.RawResult);
+        // The login flow ends here whatever the reply, so a later call may start a new one.
+        loginInProgress = false;
 
         if (result.Error != null)
         {
